The two public localization entry points, the one for a single text object and the one for every configured entry, each carry their own full copy of the same per-entry work. That work is looking up the key with the fallback rule, then applying font, per-language transform and text to a UILabel and/or an emoji label, with errors for unsupported types. Any fix to one copy can silently miss the other. I want that shared behaviour to live in one place so both paths stay identical. Results, logged messages and the public API must not change.

Today the class has two public methods that do the same per-entry work. LocalizeToTextObject finds the entry for a given GameObject, optionally stores a new key, and applies it. LocalizeToTextObjects walks LocalizeInfoList and applies every entry from its stored key, and it is also the method registered with Localization.AddObserverToChangeLanguage. After each method's own preamble, the remaining code is copied almost line for line. That covers the fallback-aware string lookup and the whole switch over UI_Type, with its UILabel branch, its emoji label branch and the two error branches for tk2D and unknown types.

The copies have already drifted, though only cosmetically. One declares the label with var and tests uiLabel != null. The other declares UILabel explicitly and tests null != uiLabel. The explanatory comments also sit in only one of the two copies. The comment about an object carrying both label kinds and the comment about unsupported types doing nothing appear only in the single-object method. The comment on the list method hedges by calling itself "the same per-entry logic", and that is only true as long as someone keeps both copies in sync by hand. That is the weakness I want to remove. A change to how text is applied, for example a third label kind or a different order of font and transform, would have to be made twice, and nothing would catch a miss.

The duplicated work splits naturally into two concerns, and I plan one private helper for each. The first turns an entry's stored key into display text. An empty key yields an empty string. A configured fallback is used when Localization.HasKey says the key is missing. Otherwise the result is whatever Localization.Get returns. The second takes an entry and an already-resolved string and runs the switch on UI_Type. It applies the font and the per-language transform to each label kind present, and writes the text only when the string is non-empty.

I keep these two concerns separate rather than folding them into one "localize this entry" helper, because the two callers decide about the string differently. The list method always resolves from info.StringKey when that key is non-empty. The single-object method resolves only when its stringKey argument is non-empty, and only after it has stored that argument into info.StringKey. When the argument is empty, it deliberately leaves localizeStr empty, even if the entry still holds a perfectly good stored key. The existing comment says so: an empty key leaves the text unchanged but still reapplies font and transform. A combined helper would need a flag to express that. With two helpers, each caller states its own rule in two or three lines.

The code suggests another route: have LocalizeToTextObjects simply call LocalizeToTextObject(info.TextObject, info.StringKey) for each entry. I reject it for three reasons. First, GetLocalizeObject returns the first entry whose TextObject matches. If two entries point at the same object, the second would never be processed on its own terms, and the first would be processed twice. Second, the null-object handling differs. The list method logs and continues with the next entry, while going through the lookup with a null object would match whatever entry happens to have a null TextObject first. Third, it would rewrite every StringKey with itself on each language change. That is harmless, but it is pointless coupling. Calling shared helpers with the entry itself avoids all three problems.

Inside the string helper, I compress the nested ifs into one condition: a non-empty FallbackText together with a missing key returns the fallback, and everything else returns Localization.Get(info.StringKey). I check that this is the same decision table. With a fallback and a present key, the old code called Get, and so does the new one. With a fallback and a missing key, both return FallbackText. Without a fallback, the old code called Get without consulting HasKey. Because of the && short-circuit, the new code also skips HasKey and calls Get. So HasKey is still only queried when a fallback exists, which matters if it is not free.

The apply helper keeps the NGUI branch exactly as it is. It calls GetComponent for UILabel first; if one is found, it calls ApplyLocalizedFont, then AdjustTextObjectTransform with Localization.GetSelectedLanguage(), then assigns text if the string is non-empty. It then calls GetComponent for the emoji label and does the same with its own ApplyLocalizedFont overload and its Text property. The two checks stay independent, so an object with both components still gets the font and transform applied once for each. The tk2D and default branches keep their exact messages, which include info.StringKey and info.TextObject.name. The comments that used to live only in the single-object copy move into the helper's summary, so they now describe both paths.

What stays in each public method is the part that genuinely differs. LocalizeToTextObject still looks up the entry and returns silently if none matches. It still logs "Empty UI Object field detected" with the key and gameObject.name and returns when the entry's object is null. It still stores a non-empty stringKey into info.StringKey before resolving, so the next language change keeps using the new key. LocalizeToTextObjects still logs the same message and continues past entries with no object. Both then hand the entry and the string to the apply helper. The comment on LocalizeToTextObjects, which claims the same logic as the single-object method, needs rewording, because the two now really share it rather than mirror it.

Here is an example that shows the results are unchanged. Take an entry with StringKey "A", FallbackText "F", UI_Type NGUI and a plain UILabel, where Localization has no key "A". Under the present list loop, localizeStr becomes "F", the font and transform are applied, and the label shows "F". Under the new code, the string helper returns "F" through the fallback condition, and the apply helper does the same font, transform and text assignment, so the label shows "F". Now call LocalizeToTextObject on that object with an empty key. Today localizeStr stays String.Empty, the font and transform are reapplied, and the label text is untouched. In the new code, the empty-argument guard still skips resolution and passes String.Empty to the apply helper, which again reapplies the font and transform and leaves the text alone. It does not quietly show "F" from the stored key, which would be the regression to watch for.

A second example covers the error path. An entry with UI_Type tk2D and key "B" on an object named "Title" currently logs "[TextLocalizer]tk2d text not supported - B, Title" from either method. After the change, both methods reach that log through the same helper with the same concatenation, so the text is identical. For this entry the string is resolved before the switch, exactly as today, so Localization.Get or HasKey is still called even though the result goes unused. I keep that ordering rather than optimise it away, since the task is to unify the code, not to change when the localization table is consulted.

Callers are unaffected. Elsewhere in the program, one place fetches the component with GetComponent, and another builds LocalizeInfo and LocalizeTransform objects, adds the LocalizeInfo to LocalizeInfoList and adds the component at runtime. None of the public members, LocalizeInfoList, the nested classes, LocalizeToTextObject or LocalizeToTextObjects, changes its signature or meaning. The new helpers are private. Awake and OnDestroy are untouched, so registration with the language observer and its cancellation behave as before.

There are a few edge cases I want to keep in mind. A null info.TextObject never reaches the apply helper, because both callers guard against it first. The helper relies on that and dereferences TextObject freely, just as the inline copies did. An entry whose StringKey is null goes through IsNullOrEmpty in the string helper and yields an empty string, matching the old guard in the loop. For the single-object method, the helper is only called after a non-empty key has been stored, so the null case cannot arise there.

A test should pin down four things. The first is the fallback decision table above, including that HasKey is not consulted when FallbackText is empty. The second is that LocalizeToTextObject with an empty key leaves existing label text unchanged while still applying font and transform. The third is that an object with both a UILabel and an emoji label gets AdjustTextObjectTransform applied twice, once per label. The fourth is that a list containing a null-object entry logs once and still localizes the entries after it. Ideally the same assertions run against both public methods, so they prove the two paths now behave alike.

@@ -144,6 +144,73 @@
 		}
 
 		/// <summary>
+		/// Resolves the entry's stored key to display text. An empty key yields an empty string.
+		/// With a fallback configured, a missing key shows the fallback. Without one,
+		/// Localization.Get decides what a missing key yields.
+		/// </summary>
+		private string GetLocalizedString(LocalizeInfo info)
+		{
+			if (info.StringKey.IsNullOrEmpty()) {
+				return String.Empty;
+			}
+
+			if (!string.IsNullOrEmpty(info.FallbackText) && !Localization.HasKey(info.StringKey)) {
+				return info.FallbackText;
+			}
+			return Localization.Get(info.StringKey);
+		}
+
+		/// <summary>
+		/// Applies font, per-language transform and text to the entry's object, which must not be
+		/// null. An empty localizeStr leaves the current text unchanged. Both label kinds are
+		/// checked independently, so an object carrying both gets the font and transform applied
+		/// once for each. Unsupported and unknown types only log an error and change nothing.
+		/// </summary>
+		private void ApplyToTextObject(LocalizeInfo info, string localizeStr)
+		{
+			// テキストOBJ取得
+			switch (info.UI_Type) {
+			case eLocalizedTextObjectType.NGUI:
+				var uiLabel = info.TextObject.GetComponent<UILabel>();
+				if (uiLabel != null) {
+					// フォント設定
+					Localization.ApplyLocalizedFont(uiLabel, info.Size_Type);
+
+					// 設定を言語に合わせて調整
+					info.AdjustTextObjectTransform(Localization.GetSelectedLanguage());
+
+					// 文字列代入
+					if (!localizeStr.IsNullOrEmpty()) {
+						uiLabel.text = localizeStr;
+					}
+				}
+
+				var emojiLabel= info.TextObject.GetComponent<DorroRa.UI.UIEmojiLabel>();
+				if( emojiLabel!= null) {
+					// フォント設定
+					Localization.ApplyLocalizedFont(emojiLabel, info.Size_Type);
+
+					// 設定を言語に合わせて調整
+					info.AdjustTextObjectTransform(Localization.GetSelectedLanguage());
+
+					// 文字列代入
+					if (!localizeStr.IsNullOrEmpty()) {
+						emojiLabel.Text = localizeStr;
+					}
+				}
+				break;
+
+			case eLocalizedTextObjectType.tk2D:
+				Logger.LogError("[TextLocalizer]tk2d text not supported - " + info.StringKey + ", " + info.TextObject.name);
+				break;
+
+			default:
+				Logger.LogError("[TextLocalizer]Unknown Text Object - " + info.StringKey + ", " + info.TextObject.name);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// 指定したテキストオブジェクトにローカライズする
 		/// </summary>
 		/// <param name="textObject"></param>
@@ -167,64 +234,10 @@
 					// the font and transform.
 					info.StringKey = stringKey;
 
-					// With a fallback configured, a missing key shows the fallback. Without one,
-					// Localization.Get decides what a missing key yields.
-					if (!string.IsNullOrEmpty(info.FallbackText)) {
-						if (Localization.HasKey(info.StringKey)) {
-							localizeStr = Localization.Get(info.StringKey);
-						} else {
-							localizeStr = info.FallbackText;
-						}
-					} else {
-						localizeStr = Localization.Get(info.StringKey);
-					}
-
-				}
-
-				// テキストOBJ取得
-				switch (info.UI_Type) {
-				case eLocalizedTextObjectType.NGUI:
-					var uiLabel = info.TextObject.GetComponent<UILabel>();
-					if (uiLabel != null) {
-						// フォント設定
-						Localization.ApplyLocalizedFont(uiLabel, info.Size_Type);
-
-						// 設定を言語に合わせて調整
-						info.AdjustTextObjectTransform(Localization.GetSelectedLanguage());
-
-
-						// 文字列代入
-						if (!localizeStr.IsNullOrEmpty()) {
-							uiLabel.text = localizeStr;
-						}
-					}
-
-					// Both label kinds are checked independently, so an object carrying both gets
-					// the font and transform applied once for each.
-					var emojiLabel= info.TextObject.GetComponent<DorroRa.UI.UIEmojiLabel>();
-					if( emojiLabel!= null) {
-						// フォント設定
-						Localization.ApplyLocalizedFont(emojiLabel, info.Size_Type);
-						
-						// 設定を言語に合わせて調整
-						info.AdjustTextObjectTransform(Localization.GetSelectedLanguage());
-						
-						// 文字列代入
-						if (!localizeStr.IsNullOrEmpty()) {
-							emojiLabel.Text = localizeStr;
-						}
-					}
-					break;
-
-				// Unsupported and unknown types only log an error and change nothing.
-				case eLocalizedTextObjectType.tk2D:
-					Logger.LogError("[TextLocalizer]tk2d text not supported - " + info.StringKey + ", " + info.TextObject.name);
-					break;
-					
-				default:
-					Logger.LogError("[TextLocalizer]Unknown Text Object - " + info.StringKey + ", " + info.TextObject.name);
-					break;
-				}
+					localizeStr = GetLocalizedString(info);
+				}
+
+				ApplyToTextObject(info, localizeStr);
 			}
 		}
 
@@ -233,7 +246,8 @@
 		/// </summary>
 		public void LocalizeToTextObjects()
 		{
-			// Same per-entry logic as LocalizeToTextObject, but driven by each entry's stored key.
+			// Shares key resolution and text application with LocalizeToTextObject, but is driven
+			// by each entry's stored key.
 			// Entries with an empty TextObject are logged and skipped, so the rest are still
 			// processed.
 			for (int i = 0; i < LocalizeInfoList.Count; ++i) {
@@ -244,63 +258,9 @@
 				}
 
 				// 文章
-				string localizeStr = String.Empty;
-				if (!info.StringKey.IsNullOrEmpty()) {
-					if (!string.IsNullOrEmpty(info.FallbackText)) {
-						if (Localization.HasKey(info.StringKey)) {
-							localizeStr = Localization.Get(info.StringKey);
-						} else {
-							localizeStr = info.FallbackText;
-						}
-					} else {
-						localizeStr = Localization.Get(info.StringKey);
-					}
-
-				}
-
-
-				// テキストOBJ取得
-				switch (info.UI_Type) {
-				case eLocalizedTextObjectType.NGUI:
-					UILabel uiLabel = info.TextObject.GetComponent<UILabel>();
-					if (null != uiLabel) {
-						// フォント設定
-						Localization.ApplyLocalizedFont(uiLabel, info.Size_Type);
-
-						// 設定を言語に合わせて調整
-						info.AdjustTextObjectTransform(Localization.GetSelectedLanguage());
-
-
-						// 文字列代入
-						if (!localizeStr.IsNullOrEmpty()) {
-							uiLabel.text = localizeStr;
-						}
-					}
-
-					var emojiLabel= info.TextObject.GetComponent<DorroRa.UI.UIEmojiLabel>();
-					if( emojiLabel!= null) {
-						// フォント設定
-						Localization.ApplyLocalizedFont(emojiLabel, info.Size_Type);
-						
-						// 設定を言語に合わせて調整
-						info.AdjustTextObjectTransform(Localization.GetSelectedLanguage());
-						
-						// 文字列代入
-						if (!localizeStr.IsNullOrEmpty()) {
-							emojiLabel.Text = localizeStr;
-						}
-					}
-
-					break;
-
-				case eLocalizedTextObjectType.tk2D:
-					Logger.LogError("[TextLocalizer]tk2d text not supported - " + info.StringKey + ", " + info.TextObject.name);
-					break;
-
-				default:
-					Logger.LogError("[TextLocalizer]Unknown Text Object - " + info.StringKey + ", " + info.TextObject.name);
-					break;
-				}
+				string localizeStr = GetLocalizedString(info);
+
+				ApplyToTextObject(info, localizeStr);
 
 			}
 		}
